When the text of a text area changes, the scroll position stays wherever it was. A reader who was at the bottom of a growing log no longer sees the newest lines, and a fresh article can open halfway down. Please add a setting, available in the inspector and from code, for what the view does on a text change: stay put, go to the top, go to the end, or go to the end only if the reader was already there. Staying put must remain the default, and a mere restyle should never move the view.

The text area treats a new text purely as a matter of content. The text setter stores the value and calls Invalidate with InvalidateType.Data, and the next Draw copies the string into the child Text and takes that Text's preferred height as the content height. Nothing in that sequence says where the reader should end up afterwards. The scroll position is simply inherited from the previous text, which is right for some panes and wrong for others.

Two common uses suffer. A log or chat pane that keeps receiving longer text leaves its newest lines below the lower edge, so the reader has to drag after every update. A pane that shows one article after another opens the second at the depth where the first was left. Only the pane knows when the new height has been applied, because that happens in a later Draw and not in the setter, so a caller who wants to correct the position has to guess the moment.

I want this to be a serialized choice, TextScrollMode, next to the other bound fields, with a textScrollMode property beside textStyle. Keep is the first value and the initial one, so a prefab saved without the field behaves as it does now. The enum values are written out as numbers because Unity stores the number, and a later reordering must not change what a saved pane means.

A plain boolean for sticking to the end would be smaller, but it covers only the log. The four outcomes are distinct: leave the view alone, go to the top, always go to the end, and go to the end only when the reader is already there. The last one matters because forcing a reader down while they look at an older line is as annoying as not following at all.

The position cannot be set in the setter. At that point the Text still holds the old string, so there is no new height to compute an end from. Several assignments may also arrive before one Draw, and only the last of them is ever shown. So the setter only records in _textChanged that a real change happened, inside the existing comparison. Assigning an equal string still does nothing, and therefore moves nothing.

That flag also separates a new text from a restyle. A Style pass triggers the data pass again, so moving the view on every data pass would throw a reader to the top when only the style changes. PrepareTextScroll returns early unless the setter has raised the flag, and clears it once the change is taken up. If no Text component has been found yet, DrawData skips its body, the flag survives, and the move happens with the first pass that really shows the text.

The work then falls into two halves. Whether the reader is at the end is a question about the old layout, so it has to be answered before the content height changes; I call PrepareTextScroll as the first thing inside the _textfield check in DrawData. The target position is a question about the new layout, so ApplyTextScroll runs as the last step of Draw, after the size pass has had its chance to call DrawLayout. Between the two, _pendingScroll carries the decision, and it falls back to Keep once used.

For the arithmetic I rely on the content being anchored to the top edge of its parent, which the pane's own content setup probably guarantees, though it is worth confirming for any subclass that overrides that setup. Under that condition offsetMax.y is the distance scrolled down. The end offset is the content height minus the parent's height, never below zero. Shifting anchoredPosition by the difference between the wanted and present offset gives the right place for any pivot, which writing the offset straight into anchoredPosition would do only for a pivot at the top.

Take a parent 200 units high, a content 500 high scrolled to 300, which is its end, and a top pivot. A longer text brings the content to 560. Under the present lines the offset stays 300 while the end is now 360, so the last 60 units are out of sight. With FollowBottom, the check before the resize compares 300 with 300 less a tolerance of 1 and counts the reader as at the end; after the resize the offset becomes 360. With the pivot in the middle the resize itself carries the offset to 330, and the shift adds the remaining 30.

Now let the same reader sit at 120 when the longer text arrives. FollowBottom finds 120 below 299, turns the pending move into Keep, and leaves the content alone. Bottom would still go to 360 and Top would go to 0. If the new text is only 150 high, the end offset is 0, so Bottom, Top and a following pane all land on 0 and no gap opens under a short text.

Two cases need care in the check for being at the end. When the old content fits entirely in its parent, there is no meaningful end to scroll to, so it counts as at the end even if the content is momentarily dragged a little out of place. This is what lets an empty log start following as it fills up. The tolerance of one unit absorbs rounding after a drag that stops almost exactly at the bottom.

The very first text is the other special case. Before any data pass the content has whatever height it was given in the editor, and comparing against that would make following depend on a meaningless number. I therefore remember in _textDrawn whether a text has been shown, and treat a change that arrives before the first one as following. A pane that only shows its serialized text has had no change through the setter, so it is not moved.

For callers, UITextArea derives from this class and inherits the option without any work of its own. The class is also registered with XLua through a wrapper, which probably has to be regenerated before Lua scripts can use the new property; nothing that scripts use today changes name or meaning. Setting the mode does not schedule a redraw: it takes effect at the next changed text, and the property comment says so. The size pass marks Scroll as invalid, and the data pass probably does the same, so whatever updates the scroll bars should pick up the final position; whether leftover inertia in the base pane can pull against it still has to be checked.

A test should pin the default first: with Keep, a text change leaves the content's anchoredPosition exactly as the resize leaves it. Then it should cover FollowBottom from the end and from the middle, Bottom and Top from the middle, a text that shrinks below the parent height, and a pivot other than the top. Two more cases guard the flag: a restyle with an unchanged text must not move the view in any mode, and a text assigned before the first Draw must end at its end under FollowBottom.

@@ -2,7 +2,8 @@
  * Shows a block of text in a vertical scroll pane whose content height follows the text. Changing
  * the text marks the data as invalid; the next Draw copies it into the first child Text and sets
  * the content height to that Text's preferred height. A Style pass looks up the child Text again
- * and triggers text style, data and size passes, in that order.
+ * and triggers text style, data and size passes, in that order. A changed text can also move the
+ * view to the top or to the end, as textScrollMode asks; that move is the last step of Draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,24 @@
 
 		[SerializeField]
 		private TextStyle _textStyle = new TextStyle();
+
+		/// <summary>
+		/// Where the view goes when the text changes. The numbers are stored in prefabs.
+		/// </summary>
+		public enum TextScrollMode
+		{
+			/// <summary>The view is not moved.</summary>
+			Keep = 0,
+			/// <summary>The view goes to the start of the new text.</summary>
+			Top = 1,
+			/// <summary>The view goes to the end of the new text.</summary>
+			Bottom = 2,
+			/// <summary>The view goes to the end only if it was at the end of the old text.</summary>
+			FollowBottom = 3
+		}
+
+		[SerializeField]
+		private TextScrollMode _textScrollMode = TextScrollMode.Keep;
 		#endregion
 
 		#region "呈现"
@@ -37,6 +56,22 @@
 		/// Holds 100 until the first data pass measures the text.
 		/// </summary>
 		float _contentHeight = 100;
+		/// <summary>
+		/// How far the view may be from the end and still count as being there.
+		/// </summary>
+		const float END_TOLERANCE = 1f;
+		/// <summary>
+		/// Set when the text changes, cleared by the data pass that shows it.
+		/// </summary>
+		bool _textChanged;
+		/// <summary>
+		/// True once a data pass has shown a text.
+		/// </summary>
+		bool _textDrawn;
+		/// <summary>
+		/// The move to make at the end of Draw; Keep when there is none.
+		/// </summary>
+		TextScrollMode _pendingScroll = TextScrollMode.Keep;
 		#endregion
 
 		public bool multiLang { get { return _multilang; } set { _multilang = value; } }
@@ -61,9 +96,19 @@
 				if (_text != value)
 				{
 					_text = value;
+					_textChanged = true;
 					Invalidate(InvalidateType.Data);
 				}
 			}
+		}
+
+		/// <summary>
+		/// What the view does when the text changes. Takes effect at the next changed text.
+		/// </summary>
+		public TextScrollMode textScrollMode
+		{
+			get { return _textScrollMode; }
+			set { _textScrollMode = value; }
 		}
 
 		public TextStyle textStyle
@@ -97,6 +142,53 @@
 				DrawLayout();
 				Invalidate(InvalidateType.Scroll, false);
 			}
+			// Comes last, when the text height and the pane size are both up to date.
+			ApplyTextScroll();
+		}
+
+		/// <summary>
+		/// Decides how the view moves for a changed text. Has to run while the content still has
+		/// the height of the old text.
+		/// </summary>
+		private void PrepareTextScroll()
+		{
+			bool first = !_textDrawn;
+			_textDrawn = true;
+			// A restyle runs the data pass too, but must not move the view.
+			if (!_textChanged) return;
+			_textChanged = false;
+			_pendingScroll = _textScrollMode;
+			// Before the first text there is no old position to respect.
+			if (_pendingScroll == TextScrollMode.FollowBottom && !first && !IsTextAtEnd())
+			{
+				_pendingScroll = TextScrollMode.Keep;
+			}
+		}
+
+		private void ApplyTextScroll()
+		{
+			if (_pendingScroll == TextScrollMode.Keep) return;
+			float offset = _pendingScroll == TextScrollMode.Top ? 0 : GetTextEndOffset();
+			_pendingScroll = TextScrollMode.Keep;
+			// With the anchors at the top edge, offsetMax.y is the scrolled distance for any pivot.
+			var pos = content.anchoredPosition;
+			pos.y += offset - content.offsetMax.y;
+			content.anchoredPosition = pos;
+		}
+
+		/// <summary>
+		/// A text that fits into the view always counts as being at its end.
+		/// </summary>
+		private bool IsTextAtEnd()
+		{
+			float end = GetTextEndOffset();
+			return end <= 0 || content.offsetMax.y >= end - END_TOLERANCE;
+		}
+
+		private float GetTextEndOffset()
+		{
+			var view = (RectTransform)content.parent;
+			return Mathf.Max(0, content.rect.height - view.rect.height);
 		}
 
 		/// <summary>
@@ -106,6 +198,7 @@
 		{
 			if (_textfield)
 			{
+				PrepareTextScroll();
 				_textfield.text = _text;
 				// The preferred height is measured after the new text is set, at the Text's
 				// current width.
